The folder that receives an imported project is always named "Imported <project name>", and on a clash it becomes "Imported (1) <name>", "Imported (2) <name>" and so on. Callers who import into a folder of their own naming scheme, or who want the folder to carry only the project name, cannot change this. Add a way to choose the text placed before the project name, including none at all. The default must keep today's folder names exactly. Text that cannot appear in a folder name should be rejected when it is set, not when the import runs.

Today the folder name is built in `GetNextAvailableProjectOutputDir`. It strips the extension from the project name and tries `outputDir` combined with "Imported " plus the name. If that folder exists, it counts upwards and tries "Imported (" + dirCount + ") " + name until it finds a free one. The word "Imported" appears twice as a literal, and nothing outside the method can influence it. `ImportProjects` passes `project.NameWithExtension` in, assigns the result to `project.OutputDir`, and then runs the import. The folder is only checked here and is created later by the project.

What is wanted is a setting on the manager for that leading text. The manager already holds `Options` and `WSMProject` as state that outlives a single project, so the setting belongs there. I make it a public property with a default of "Imported" and expose the default as a constant, so a caller can restore it without copying the string. I considered putting the prefix into `ImporterOptions`. That type is defined elsewhere and probably feeds the options UI and any saved settings, and I do not want to change a stored format for this. A property on the manager stays local.

The naming moves into a small private helper that takes the bare project name and the clash counter. `GetNextAvailableProjectOutputDir` keeps its loop and its counter but calls the helper for both the first attempt (count 0) and every retry. That removes the duplicated literal and keeps all the naming rules in one place.

With a non-empty prefix the helper keeps the present pattern exactly: prefix, space, name for the first try, and prefix, space, "(n)", space, name for retries. For example, outputDir "C:\Out" and "Board.ext" with "C:\Out\Imported Board" already present give "C:\Out\Imported (1) Board" today. Under the new code with the default prefix, they give the same. With the prefix set to "Converted" and no clash, the result is "C:\Out\Converted Board".

An empty prefix needs a different shape. Putting the counter in front would produce "(1) Board", which sorts badly and reads oddly. So with no prefix the helper returns the name alone, and on a clash it appends the counter: "C:\Out\Board", then "C:\Out\Board (1)". The one remaining trap is an empty project name with an empty prefix. The folder name would be empty, `Path.Combine` would hand back `outputDir` itself, and since that almost certainly exists the loop would settle on " (1)". In that case the helper falls back to the default prefix, giving "Imported ", then "Imported (1) ". This matches what the present code already produces for a nameless project. With any prefix set, an empty name keeps today's behaviour unchanged.

Validation lives in the setter. A null or all-whitespace value becomes the empty string, so "no prefix" can be said either way. Surrounding whitespace is trimmed, because the helper adds its own separating spaces and a trailing space in a folder name causes trouble on Windows. Any character from `Path.GetInvalidFileNameChars` is rejected with a `ZukenException`, the same exception type `ImportProjects` already throws for a missing output directory. Rejecting at set time means a bad value fails where it was supplied, before a long import is started. That also covers path separators, so a prefix cannot quietly push the folder into a subdirectory of `outputDir`.

`Clear` only nulls the project field. The prefix is manager state like `Options`, so it survives `Clear`, and that is what a caller importing several projects in a row would expect. I add a summary to `Clear` to state that explicitly, because the property's own documentation says the same and the two should agree. The summary on `GetNextAvailableProjectOutputDir` hard-codes the "Imported" wording, so I revise it to describe the configurable prefix, keeping the existing example since it still holds for the default, and I extend the file header and the `ImportProjects` summary to mention the prefix.

Nothing the controller does today changes. It constructs the manager with options, reads `Project`, calls `BuildLayerMaps`, `Clear` and, through the import path, `ImportProjects`. It never touches the new property, so it gets the default and the same folder names as before. The exception text for a missing output directory and the order of checks in `ImportProjects` stay as they are. The null-or-whitespace check on `outputDir` still runs first, before any project access.

A test should pin down several cases. The default produces "Imported X" and "Imported (n) X" byte for byte. A custom prefix replaces the word in both forms. An empty or whitespace prefix yields "X" and "X (n)". An empty prefix with an empty project name falls back to the default form. Setting a prefix containing a character such as '/' or '|' throws `ZukenException` and leaves the previous prefix in place, since the assignment only happens after the check. Finally, the prefix survives a call to `Clear`.

I leave the numbering loop's termination as it is. It stops at the first folder that does not exist, exactly as before, and the helper only decides what each candidate is called.

@@ -3,7 +3,9 @@
  * receives the imported files. Project is created on first access and dropped by Clear.
  * ImportProjects and BuildLayerMaps use the project field directly, so Project has to be read
  * after construction or Clear before either is called, or they hit a null reference. The list of
- * available Altium layers is built once and cached for the manager's lifetime.
+ * available Altium layers is built once and cached for the manager's lifetime. The folder each
+ * import goes into is named from ProjectFolderPrefix and the project name; the prefix defaults to
+ * "Imported" and, like Options, survives Clear.
  */
 using System;
 using EDP;
@@ -34,6 +36,28 @@
 
         public ImporterOptions Options { get; private set; }
 
+        public const String DefaultProjectFolderPrefix = "Imported";
+
+        private String projectFolderPrefix = DefaultProjectFolderPrefix;
+
+        /// <summary>
+        /// Text placed before the project name when the output folder is named. Defaults to
+        /// "Imported". A null or whitespace value means the folder carries the project name alone;
+        /// surrounding whitespace is trimmed. Characters not allowed in a file name are rejected.
+        /// The value is kept across Clear.
+        /// </summary>
+        public String ProjectFolderPrefix
+        {
+            get { return projectFolderPrefix; }
+            set
+            {
+                String prefix = (value ?? String.Empty).Trim();
+                if (prefix.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    throw new ZukenException("Project folder prefix contains invalid characters.");
+                projectFolderPrefix = prefix;
+            }
+        }
+
         private AltiumLayerList availableAltiumLayers;
 
         /// <summary>
@@ -57,32 +81,52 @@
             Options = options;
         }
 
+        /// <summary>
+        /// Drops the project only; Options and ProjectFolderPrefix stay as they are.
+        /// </summary>
         public void Clear()
         {
             project = null;
         }
 
         /// <summary>
-        /// For example, outputDir "C:\Out" and "Board.ext" give "C:\Out\Imported Board". If that
-        /// folder exists, it tries "Imported (1) Board", then "(2)", and so on. The folder is only
+        /// For example, with the default prefix, outputDir "C:\Out" and "Board.ext" give
+        /// "C:\Out\Imported Board". If that folder exists, it tries "Imported (1) Board", then "(2)",
+        /// and so on. With no prefix it tries "Board", then "Board (1)". The folder is only
         /// checked here; Project.Import creates it.
         /// </summary>
         private String GetNextAvailableProjectOutputDir(String outputDir, String projectName)
         {            
             projectName = Path.GetFileNameWithoutExtension(projectName);
-            String projectOutputDir = Path.Combine(outputDir, "Imported " + projectName);
+            String projectOutputDir = Path.Combine(outputDir, GetProjectFolderName(projectName, 0));
             int dirCount = 0;
             while (Directory.Exists(projectOutputDir))
             {
                 dirCount++;
-                projectOutputDir = Path.Combine(outputDir, "Imported (" + dirCount + ") " + projectName);
+                projectOutputDir = Path.Combine(outputDir, GetProjectFolderName(projectName, dirCount));
             }
             return projectOutputDir;
         }
 
         /// <summary>
+        /// A dirCount of 0 is the first attempt. Without a prefix the counter follows the name;
+        /// without a prefix and a name, the default prefix is used so the folder is never empty.
+        /// </summary>
+        private String GetProjectFolderName(String projectName, int dirCount)
+        {
+            String prefix = projectFolderPrefix;
+            if (prefix.Length == 0 && String.IsNullOrWhiteSpace(projectName))
+                prefix = DefaultProjectFolderPrefix;
+            if (prefix.Length == 0)
+                return dirCount == 0 ? projectName : projectName + " (" + dirCount + ")";
+            if (dirCount == 0)
+                return prefix + " " + projectName;
+            return prefix + " (" + dirCount + ") " + projectName;
+        }
+
+        /// <summary>
         /// Rejects a null, empty or whitespace folder before touching the project; the project then
-        /// imports into a new folder under it.
+        /// imports into a new folder under it, named from ProjectFolderPrefix and the project name.
         /// </summary>
         public void ImportProjects(String outputDir, global::PCB.IHandler_Status fullImportStatus, global::PCB.IHandler_Status importStatus)
         {
